When a fuel cut or restore command is sent from the area alarm list, its outcome can be recorded wrongly. If the operator selects another alarm before the device replies, the sent state and the logs go to the newly selected vehicle; if nothing is selected, handling the reply fails. With the 2011 protocol, a row is also marked as sent when the reply reports failure, and a successful command is written to the debug log as failed whenever user logging is off. Each reply must be recorded against its own alarm, with its real result.

The trouble starts with when CurrAreaAlarm is read. Both send methods take the device id from it while building the request, which is right, because at that moment the selected alarm is the target. The reply delegates then read the same property again, and they run only when the answer comes back.

CurrAreaAlarm is a settable property that raises a change notification, so it is almost certainly bound to the selected row of the alarm list. Other code in the program also adds alarms to this view model as they arrive, so the list is live while a command is pending. An operator who sends a command and clicks the next alarm is doing something quite ordinary.

Take two rows, one with DevId "1001" and one with DevId "1002". The operator sends a command for "1001" and selects "1002" before the reply. Under the present lines the request carries "1001", but a status 0 reply sets SendState on the "1002" row, and the user log, if enabled, names "1002" too. The row that was really commanded shows nothing.

With the new lines the same sequence ends differently. The request carries "1001", the "1001" row gets the sent text, and both the user log and the debug log name "1001". The "1002" row is left alone, whatever is selected when the reply arrives.

The null case has the same root. If the selection is gone by the time of the reply, which probably happens when the list is emptied, CurrAreaAlarm is null and the delegate throws at its first access to it. In the 2011 handler that is the very first statement, so not even the result tip is shown. Holding on to the commanded row removes this failure without a null check in the delegates.

In the 2019 handler the wrong row has one more effect. After a success it calls JtVehicleStateManager.Instance.GetStatus with the current row's DevId, so the state that gets refreshed belongs to the newly selected vehicle, not to the one that received the command. Its user log also looks up the device name through that same id. Both have to follow the commanded alarm.

My way of solving it is to read the selection once in SendData and hand that alarm to the send method as a parameter. The delegates capture the parameter, which nothing reassigns. The alternative is a local copy at the top of each send method, which would also work, but SendData already reads the property for its check and its device lookup. One read there means the check, the protocol choice, the request and the reply all concern the same row. Blocking selection while a command is pending would also hide the problem, but it would stop the operator from working through other alarms.

The 2011 handler has two more faults in how it records a reply, and they belong to the same purpose. It assigns SendState before it deserializes the data, so the row says the command was sent even when the status turns out to be nonzero. The 2019 handler assigns it only inside the status 0 branch. I bring 2011 in line with that, since a failure tip next to a row marked as sent is contradictory.

The second fault is the combined condition result.status == 0 && UserLogService.SupposeUsrLog. Its else branch covers a failed reply, but also a successful reply while user logging is off. With status 0 and SupposeUsrLog false, the present lines show the success tip and then write "cmd exec failed" with errorCode(0) to the debug log. In the new lines the status alone decides between success and failure, and SupposeUsrLog decides only whether WriteLog is called. The same input then gives the "send cmd success" text.

For a reply with, say, status 1 on the 2011 path, the present lines write the sent text to SendState, show the failure tip and log the error code. The new lines leave SendState as it was, show the same tip and log the same code. If an earlier command on that row had succeeded, its older sent text remains, which is already how the 2019 path behaves; I do not want to invent a new failure text for the column here.

Moving the assignment below the deserialization has a small side effect. If the reply data cannot be parsed, the row is no longer marked as sent, because the exception comes first. That seems right to me: without a readable status there is no basis for claiming success.

The " JT2011" suffix needs some care. Today cmdMsg is extended inside the delegate after SendState is built, so the suffix reaches the logs but never the row. I build a separate logMsg instead and leave cmdMsg untouched, so the order of statements no longer matters for this. The suffix still appears in the user log and in both debug texts. The 2019 handler already orders these steps properly inside its success branch, so I keep its use of cmdMsg, including a failure text without the suffix.

The comments have to move along with the behaviour. The one on CurrAreaAlarm says that both reply handlers write its SendState, which stops being true, and the summary at the top of the class file says the same in other words. I also state in both send methods that the alarm is a parameter because the selection can change, since a later reader might otherwise be tempted to go back to the property.

A test should replace the socket service with a fake that holds on to the reply delegate. It should send for "1001", switch the selection to "1002" or to null, then deliver status 0 and check that only the first row changes and that the user log carries "1001". That applies to both protocols. For 2011 it should also pin down that a nonzero status leaves SendState alone, and that status 0 with SupposeUsrLog off writes no user log while the row is still marked as sent.

@@ -3,8 +3,9 @@
  * the device of the selected alarm through the JT808 web-socket service. SendData first compares
  * the entered password with the current user's password. It then picks the 2019 request for AtsCar
  * devices and the 2011 request for all other devices. Each request builds its command object from
- * SelectCmdType. The reply handler updates CurrAreaAlarm.SendState, shows a tip through the event
- * aggregator and writes a user log when that is enabled. The 2019 reply handler also refreshes the
+ * SelectCmdType. The reply handler shows a tip through the event aggregator. For a successful reply
+ * it also updates the SendState of the alarm the command was sent for, whichever alarm is selected
+ * by then, and writes a user log when that is enabled. The 2019 reply handler also refreshes the
  * vehicle state and publishes an event that closes the vehicle control window.
  */
 using CommonServiceLocator;
@@ -173,7 +174,8 @@
         public ObservableCollection<KeyValueModel> SendCmdTypeData { get; set; }
 
         /// <summary>
-        /// The alarm row the command is sent for; both reply handlers write its SendState.
+        /// The selected alarm row. SendData reads it once when a command is sent; the reply handlers
+        /// do not use it, because the selection can change before the reply arrives.
         /// </summary>
         private AreaAlarmDataModel _CurrAreaAlarm;
         public AreaAlarmDataModel CurrAreaAlarm
@@ -187,11 +189,15 @@
         /// so 0 stays 0 and 1 becomes 2. Any other value is sent unchanged with an empty command
         /// text.
         /// </summary>
-        private void SendJt2011Request()
+        /// <param name="alarm">
+        /// The alarm the command is sent for. The reply is recorded against this row even if
+        /// another one has been selected in the meantime.
+        /// </param>
+        private void SendJt2011Request(AreaAlarmDataModel alarm)
         {
             VehicleControlModel sendObj = new VehicleControlModel();
             sendObj.Cmd = "vehicleControl";
-            sendObj.devIdnos = CurrAreaAlarm.DevId;
+            sendObj.devIdnos = alarm.DevId;
             sendObj.controlCode = SelectCmdType;
             string cmdMsg = string.Empty;
             if (SelectCmdType == 0)
@@ -205,29 +211,34 @@
                 cmdMsg = ResourceHelper.FindKey("MenuRecoverFuelHeader");
             }
 
+            // The " JT2011" suffix belongs in the log texts only, not in SendState.
+            string logMsg = cmdMsg + " JT2011";
+
             // The first delegate handles the reply and the second only shows the failure tip.
-            // SendState is set before the status is read, and " JT2011" is appended afterwards, so
-            // the suffix appears only in the log texts.
             jt808.WebSocketRequest(sendObj, data =>
             {
-                CurrAreaAlarm.SendState = ResourceHelper.FindKey("HasSendText") + ":" + cmdMsg;
-                cmdMsg += " JT2011";
                 TelCallbackModelResultModel result = JsonConvert.DeserializeObject<TelCallbackModelResultModel>(data);
-                ShowTip(result.status == 0 ? ResourceHelper.FindKey("OperateSuccess") : ResourceHelper.FindKey("Jt808_PopUp_vehicleControlFail"));
-                // The user log (with arguments 2 and 3) is written only for status 0 when
-                // UserLogService.SupposeUsrLog is on; the name in the log is the alarm row's
-                // DevName.
-                if (result.status == 0 && UserLogService.SupposeUsrLog)
-                {
-                    _userLogService.WriteLog(2, 3, CurrAreaAlarm.DevId,
-                             _appGlobalData.LocalAddr, _appGlobalData.MacAddr, CurrAreaAlarm.DevName + " " + cmdMsg,
-                             _appGlobalData.PcLoginUsrName);
-
-                    CommonHelper.LogDebug("send cmd success, devId(" + CurrAreaAlarm.DevId + "),ctrltype(" + cmdMsg + ").");
+                if (result.status == 0)
+                {
+                    // The row is marked as sent only when the reply reports success.
+                    alarm.SendState = ResourceHelper.FindKey("HasSendText") + ":" + cmdMsg;
+                    ShowTip(ResourceHelper.FindKey("OperateSuccess"));
+                    // The user log (with arguments 2 and 3) is written only when
+                    // UserLogService.SupposeUsrLog is on; the name in the log is the alarm row's
+                    // DevName.
+                    if (UserLogService.SupposeUsrLog)
+                    {
+                        _userLogService.WriteLog(2, 3, alarm.DevId,
+                                 _appGlobalData.LocalAddr, _appGlobalData.MacAddr, alarm.DevName + " " + logMsg,
+                                 _appGlobalData.PcLoginUsrName);
+                    }
+
+                    CommonHelper.LogDebug("send cmd success, devId(" + alarm.DevId + "),ctrltype(" + logMsg + ").");
                 }
                 else
                 {
-                    CommonHelper.LogDebug(string.Format("cmd exec failed,devId({0}),{1} errorCode({2})", CurrAreaAlarm.DevId, cmdMsg, result.status));
+                    ShowTip(ResourceHelper.FindKey("Jt808_PopUp_vehicleControlFail"));
+                    CommonHelper.LogDebug(string.Format("cmd exec failed,devId({0}),{1} errorCode({2})", alarm.DevId, logMsg, result.status));
                 }
             }, () =>
             {
@@ -240,11 +251,15 @@
         /// 1. Both choices use type 0xF001: param 0 cuts fuel and param 2 restores it. Any other
         /// SelectCmdType leaves both typeId and param at 0.
         /// </summary>
-        private void SendJt2019Request()
+        /// <param name="alarm">
+        /// The alarm the command is sent for. The reply is recorded against this row even if
+        /// another one has been selected in the meantime.
+        /// </param>
+        private void SendJt2019Request(AreaAlarmDataModel alarm)
         {
             Jt2019VehicleControlModel sendObj = new Jt2019VehicleControlModel();
             sendObj.Cmd = "jT2019VehicleControl";
-            sendObj.devIdnos = CurrAreaAlarm.DevId;
+            sendObj.devIdnos = alarm.DevId;
             sendObj.controlCount = 1;
             int typeId = 0;
             int param = 0;
@@ -274,27 +289,27 @@
                 var results = retVal.GetToken<JObject>("$.data");
                 if (status == 0)
                 {
-                    CurrAreaAlarm.SendState = ResourceHelper.FindKey("HasSendText") + ":" + cmdMsg;
+                    alarm.SendState = ResourceHelper.FindKey("HasSendText") + ":" + cmdMsg;
                     cmdMsg += " JT2019";
-                    // After a successful command, the device's state is requested again from
-                    // JtVehicleStateManager.
-                    JtVehicleStateManager.Instance.GetStatus(CurrAreaAlarm.DevId);
+                    // After a successful command, the state of the commanded device is requested
+                    // again from JtVehicleStateManager.
+                    JtVehicleStateManager.Instance.GetStatus(alarm.DevId);
                     ShowTip(ResourceHelper.FindKey("OperateSuccess"));
                     if (UserLogService.SupposeUsrLog)
                     {
                         // The device name comes from DeviceManager. If no device is found, the ?.
                         // yields null, and the text becomes just a space and the command text.
-                        _userLogService.WriteLog(2, 3, CurrAreaAlarm.DevId,
-                              _appGlobalData.LocalAddr, _appGlobalData.MacAddr, DeviceManager.Instance.GetDevice(CurrAreaAlarm.DevId)?.DevName
+                        _userLogService.WriteLog(2, 3, alarm.DevId,
+                              _appGlobalData.LocalAddr, _appGlobalData.MacAddr, DeviceManager.Instance.GetDevice(alarm.DevId)?.DevName
                               + " " + cmdMsg, _appGlobalData.PcLoginUsrName);
                     }
 
-                    CommonHelper.LogDebug("send cmd success, devId(" + CurrAreaAlarm.DevId + "),ctrltype(" + cmdMsg + ").");
+                    CommonHelper.LogDebug("send cmd success, devId(" + alarm.DevId + "),ctrltype(" + cmdMsg + ").");
                 }
                 else
                 {
                     ShowTip(ResourceHelper.FindKey("Jt808_PopUp_vehicleControlFail"));
-                    CommonHelper.LogDebug(string.Format("cmd exec failed,devId({0}),{1} errorCode({2})", CurrAreaAlarm.DevId, cmdMsg, status));
+                    CommonHelper.LogDebug(string.Format("cmd exec failed,devId({0}),{1} errorCode({2})", alarm.DevId, cmdMsg, status));
                 }
 
                 // Published after both the success and the failure status, but not from the second
@@ -329,16 +344,18 @@
                 return;
             }
 
-            if (CurrAreaAlarm != null && !string.IsNullOrEmpty(CurrAreaAlarm.DevId))
-            {
-                var device = DeviceManager.Instance.GetDevice(CurrAreaAlarm.DevId);
+            // The selection is read once, so the request and its reply concern the same alarm.
+            AreaAlarmDataModel alarm = CurrAreaAlarm;
+            if (alarm != null && !string.IsNullOrEmpty(alarm.DevId))
+            {
+                var device = DeviceManager.Instance.GetDevice(alarm.DevId);
                 if (device.DevType == (int)DevTypes.AtsCar) // 2019
                 {
-                    SendJt2019Request();
+                    SendJt2019Request(alarm);
                 }
                 else
                 {
-                    SendJt2011Request();
+                    SendJt2011Request(alarm);
                 }
             }
         }
